The step buttons that nudge a price by one step are each checked in one direction only. The futures and call panels are checked going up, the put panel and the position row going down, and the open-order row going up. A down button that moves the wrong way, or by the wrong amount, on the futures, call or open-order side would go unnoticed, and so would the same fault in the up button on the put side or in a position row. The suite should check both directions on every panel and row whose price it already steps, so price entry is covered whichever way a trader nudges it.

Five tests exercise the price step buttons, and each uses only one of the pair. The futures test sets ent_modify_price_fut to 100, clicks btn_modify_up_fut_Click and expects 100.5. The call test does the same from 10 and expects 10.5. The put test starts at 5001, clicks btn_modify_down_pe_Click and expects 5000.5. The position row sets its price to 2 and its step label to 1, then calls btn_modify_down_pos_Click and goes straight to the square-off without reading the result. The open-order row calls btn_modify_up_ord_Click and checks that the stub receives 1005. No test presses the opposite button on any of these panels.

The up and down handlers are probably separate methods that each repeat the arithmetic, since they are wired by name per panel. A copy-paste slip, such as a down handler that adds or an up handler that reads the wrong step, would pass the suite today. That matters most on the trading panels, where the stepped price goes straight into a limit order. What I want is for every panel already stepped in one direction to be stepped in the other as well, with the result pinned to an exact value.

The three form-level panels share a shape: put a start value in the price box, click one handler, read the box back. Doing that by hand twice per panel means three calls per step, so I am adding a small private helper at the end of the class that takes the form, the box name, the start text and the handler name, and returns the box text. It only combines Ui.SetText, Ui.Click and Ui.Text in the same way the tests already call them, so it adds nothing new. It also makes the existing up-step in the futures and call tests, and the existing down-step in the put test, read the same way as the new checks.

I am choosing start values so that one half step never lands on a whole number. A result like 100.5 minus 0.5 might show as "100" or "100.0" depending on whether the form does the arithmetic in double or decimal, and nothing in these tests settles which. So on futures I step down from 100, which gives 99.5. On calls I step down from 10, which gives 9.5. On puts I step up from 5000, which gives 5000.5. Each of these shows the same text whichever number type the form uses, just as the existing 100.5, 10.5 and 5000.5 do. The existing checks keep their start values and expected results.

Order matters in the futures test, because the limit buy that follows uses whatever the price box holds and must find an order at 100.5. So the down-step from 100 comes first, then the quantity is set as before, and then the up-step from 100, which resets the box to 100 before clicking. The box ends at 100.5 exactly as it does today, and the later polling for an ETHUSD order at 100.5 is unaffected. The quantity still goes in before any order is sent.

In the call test the order does not matter for the buy, because it is a market buy, so the down-step from 10 to 9.5 and the up-step from 10 to 10.5 simply sit side by side. In the put test the limit buy uses the price left in the box, which must stay 5000.5. So the new up-step from 5000 runs first and the existing down-step from 5001 runs last, leaving 5000.5 in the box for btnbuy_limit_pe_Click.

Both put checks produce 5000.5, which might look redundant, but they cover different faults. An up handler that subtracted would give 4999.5 from 5000. A down handler that did nothing would leave 5001. Either fails its own check.

The position row needs more care because its controls are set inside Ui.Run and the square-off happens in the same block today. I am splitting that block into three. The first sets the price to 2 and the step label to 1, calls btn_modify_up_pos_Click, and returns the text box, which must read 3. The second sets the price to 2 again, calls the down handler and returns the box, which must read 1. That value was only implied before and is now checked. The third runs the square-off. I set the step label again in the second block rather than relying on the first, because the live profit updates may rewrite the row between UI calls, and the existing code also sets both values together before stepping. The square-off still sends the lowered price of 1, and the wait for the SOLUSD position to vanish stays as it is. None of the new values carry a decimal separator, so the de-DE reading earlier in the test has no bearing on them.

For the open-order row I am not inserting a down-step before the existing up-step. Doing so would move the box off 1000 and break the 1005 expectation unless I restored the text, and I would rather not guess whether that box is a TextBox on this row type. Instead, once the stub confirms 1005 and the size is still 1, I set the row's step label to 5 again, call btn_modify_down_ord_Click and then btn_modify_ord_Click. The stub must then report a limit price of 1000 and a size of 1. This checks the down handler all the way through to the exchange side rather than just in the text box, which is a stronger check. With a whole-number step, 1005 minus 5 is 1000 under either number type, and the stub reported 1005 as the plain string for the earlier modify, so 1000 should come back in the same form.

There is one assumption in the open-order case. After the first modify, the row object the test holds must still be the live row. The existing test already calls btn_cancel_ord_Click on the same reference after the modify, so that assumption is already made. Whether the row refreshes its price box from the stub after the modify or just keeps 1005, the box shows 1005 when the down step runs.

The handler names I am adding follow the pattern of the existing ones: btn_modify_down_fut_Click, btn_modify_down_ce_Click, btn_modify_up_pe_Click, btn_modify_up_pos_Click and btn_modify_down_ord_Click. They are probably all present, since each panel already has one of the pair wired by the same naming. The trigger row is left alone, because the test only types a new stop and limit and never uses a step button there, so there is no existing direction to mirror.

Nothing else in the file needs to change. The header comment and the remark in the start test about 0.5 price steps matching the default limit difference stay true, because every new form-level step is still exactly 0.5. The row steps of 1 and 5 are set explicitly, as before. No assertion is dropped or loosened. The futures, call and put tests still pin 100.5, 10.5 and 5000.5. The position test still waits for the square-off. The open-order test still checks 1005 and the cancel, with the size check now made after each modify.

As an example of the difference: today, a down handler on the futures panel that added instead of subtracting would turn 100 into 100.5 and no test would notice. With these checks, the helper returns 100.5 where 99.5 is expected and the futures test fails at that line. Likewise, an up handler on a position row that reused the down arithmetic would turn 2 into 1. Nothing catches that today, and under the new checks it fails against the expected 3 before any square-off is sent.

@@ -181,11 +181,12 @@
             // Picking ETHUSD must fill both the product id and the leverage; 7 is the leverage the
             // test expects to be shown for it.
             Ui.WaitFor(() => Ui.Text(form, "lbl_leverage_fut") == "7" && Ui.Text(form, "ent_product_id_fut") != "", "product and leverage");
-            Ui.SetText(form, "ent_modify_price_fut", "100");
+            // 100 lowered by one 0.5 step gives 99.5, so the down button steps by the same amount
+            // as the up button and in the other direction.
+            Assert.Equal("99.5", Step(form, "ent_modify_price_fut", "100", "btn_modify_down_fut_Click"));
             Ui.SetText(form, "ent_quantity_fut", "1");
-            Ui.Click(form, "btn_modify_up_fut_Click");
             // 100 raised by one 0.5 step gives 100.5, the price the limit buy then uses.
-            Assert.Equal("100.5", Ui.Text(form, "ent_modify_price_fut"));
+            Assert.Equal("100.5", Step(form, "ent_modify_price_fut", "100", "btn_modify_up_fut_Click"));
             Ui.Click(form, "btnbuy_limit_fut_Click");
             JToken order = null;
             // The lambda assigns order as it polls, so the matched open order, with its id and
@@ -236,10 +237,9 @@
             Stub.Select(form, "com_expiry_ce", "141226");
             Stub.Select(form, "com_symbol_ce", "BTC");
             Ui.WaitFor(() => Ui.Text(form, "ent_ins_ce") == "C-BTC-62000-141226" && Ui.Text(form, "ent_productid_ce") != "" && Ui.Text(form, "lbl_leverage_ce") == "7", "the call");
-            Ui.SetText(form, "ent_modify_price_ce", "10");
-            Ui.Click(form, "btn_modify_up_ce_Click");
-            // 10 raised by one 0.5 step gives 10.5.
-            Assert.Equal("10.5", Ui.Text(form, "ent_modify_price_ce"));
+            // 10 lowered by one 0.5 step gives 9.5, and 10 raised by one gives 10.5.
+            Assert.Equal("9.5", Step(form, "ent_modify_price_ce", "10", "btn_modify_down_ce_Click"));
+            Assert.Equal("10.5", Step(form, "ent_modify_price_ce", "10", "btn_modify_up_ce_Click"));
             Ui.SetText(form, "ent_quantity_ce", "3");
             Ui.Click(form, "btnbuy_market_ce_Click");
             // The quantity of 3 must appear on the exchange side as a call position of size 3.
@@ -256,10 +256,11 @@
             Stub.Select(form, "com_expiry_pe", "141226");
             Stub.Select(form, "com_symbol_pe", "ETH");
             Ui.WaitFor(() => Ui.Text(form, "ent_ins_pe") == "P-ETH-3100-141226" && Ui.Text(form, "ent_productid_pe") != "" && Ui.Text(form, "lbl_leverage_pe") == "7", "the put");
-            Ui.SetText(form, "ent_modify_price_pe", "5001");
-            Ui.Click(form, "btn_modify_down_pe_Click");
+            // 5000 raised by one 0.5 step gives 5000.5, which shows the up button steps as the
+            // down one does, only the other way.
+            Assert.Equal("5000.5", Step(form, "ent_modify_price_pe", "5000", "btn_modify_up_pe_Click"));
             // 5001 lowered by one 0.5 step gives 5000.5, the limit at which the put buy is placed.
-            Assert.Equal("5000.5", Ui.Text(form, "ent_modify_price_pe"));
+            Assert.Equal("5000.5", Step(form, "ent_modify_price_pe", "5001", "btn_modify_down_pe_Click"));
             Ui.SetText(form, "ent_quantity_pe", "2");
             Ui.Click(form, "btnbuy_limit_pe_Click");
             Ui.WaitFor(() => (int?)Stub.Position("P-ETH-3100-141226")?["size"] == 2, "the put position");
@@ -279,15 +280,27 @@
             // The price label must show the exchange's entry price to one decimal, for example
             // 20.44 as 20.4.
             Assert.Equal(entry.ToString("F1", CultureInfo.InvariantCulture), Ui.Text(row, "lbl_price_pos"));
-            Ui.Run(() =>
+            string raised = Ui.Run(() =>
             {
                 Ui.Get<TextBox>(row, "ent_modify_price_pos").Text = "2";
                 Ui.Get<Label>(row, "lbl_limit_diff_pos").Text = "1";
-                // The price 2 lowered by the row's step of 1 gives a sell limit of 1, which the
-                // square-off sends. The wait passes once the stub lists no SOLUSD position.
+                // The price 2 raised by the row's step of 1 gives 3.
+                Ui.Call(row, "btn_modify_up_pos_Click", null, EventArgs.Empty);
+                return Ui.Get<TextBox>(row, "ent_modify_price_pos").Text;
+            });
+            Assert.Equal("3", raised);
+            string lowered = Ui.Run(() =>
+            {
+                Ui.Get<TextBox>(row, "ent_modify_price_pos").Text = "2";
+                Ui.Get<Label>(row, "lbl_limit_diff_pos").Text = "1";
+                // The price 2 lowered by the row's step of 1 gives a sell limit of 1.
                 Ui.Call(row, "btn_modify_down_pos_Click", null, EventArgs.Empty);
-                Ui.Call(row, "btn_squareoff_limit_pos_Click", null, EventArgs.Empty);
-            });
+                return Ui.Get<TextBox>(row, "ent_modify_price_pos").Text;
+            });
+            Assert.Equal("1", lowered);
+            // The square-off sends the lowered limit of 1. The wait passes once the stub lists no
+            // SOLUSD position.
+            Ui.Run(() => Ui.Call(row, "btn_squareoff_limit_pos_Click", null, EventArgs.Empty));
             Ui.WaitFor(() => Stub.Position("SOLUSD") == null, "the square-off");
         }
 
@@ -308,6 +321,16 @@
                 Ui.Call(row, "btn_modify_ord_Click", null, EventArgs.Empty);
             });
             Ui.WaitFor(() => (string)Stub.OpenOrder(id)?["limit_price"] == "1005", "the new price");
+            Assert.Equal("1", (string)Stub.OpenOrder(id)["size"]);
+            Ui.Run(() =>
+            {
+                Ui.Get<Label>(row, "lbl_limit_diff_ord").Text = "5";
+                // 1005 lowered by the same step of 5 gives back 1000, which a second modify sends,
+                // and the size must still stay 1.
+                Ui.Call(row, "btn_modify_down_ord_Click", null, EventArgs.Empty);
+                Ui.Call(row, "btn_modify_ord_Click", null, EventArgs.Empty);
+            });
+            Ui.WaitFor(() => (string)Stub.OpenOrder(id)?["limit_price"] == "1000", "the lowered price");
             Assert.Equal("1", (string)Stub.OpenOrder(id)["size"]);
             Ui.Call(row, "btn_cancel_ord_Click", null, EventArgs.Empty);
             Ui.WaitFor(() => Stub.OpenOrder(id) == null, "the cancel");
@@ -382,5 +405,16 @@
             Assert.Equal((string)newest["product_symbol"], shown.Rows[0]["product_symbol"]);
             Assert.Equal(created.AddHours(5.5).ToString("dd/MM/yyyy HH:mm:ss"), shown.Rows[0]["time(IST)"]);
         }
+
+        /// <summary>
+        /// Puts start into the price box, clicks one step handler and returns what the box then
+        /// shows, so each panel's up and down buttons are checked the same way.
+        /// </summary>
+        private static string Step(Form1 form, string box, string start, string handler)
+        {
+            Ui.SetText(form, box, start);
+            Ui.Click(form, handler);
+            return Ui.Text(form, box);
+        }
     }
 }
